Shrinking an orb's counts stops only at fixed floors: two for each value of a grid pair, one for OrbitN and GhostN. A preset cannot say that its figure needs more than that to stay recognisable, so a small orb can collapse to a few dots.

Let options carry an optional minimum for each of the six scaled counts, named after the count with Min appended, such as LatRingsMin. Scaling must respect it without lifting a count above its own value because of it. Zero counts stay zero, and options without minimums scale exactly as today.

ScalingCounts is the step that thins an orb out. It takes LatRings with LonDensity and Lanes with Segs, multiplies each by the square root of the factor, rounds, and applies Math.Max with 2. OrbitN and GhostN are multiplied by the factor itself, rounded and held at 1. Those two literals are the only protection a count has while shrinking, and they are the same for every orb.

The literals guard against a degenerate drawing, not against an unrecognisable one. Two rings is a legal grid, but whether it still reads as the intended figure depends on the preset. The knowledge of how few rings or orbit dots a figure tolerates belongs with the preset's other tuning values, and at present there is nowhere to put it. The only lever is to raise the base count, which also makes the orb denser at full size.

Take LatRings 15 and LonDensity 40, which is what the Solving state starts from, and a factor of 0.04. The square root is 0.2, so today the pair becomes 3 and 8. With LatRingsMin 6 and LonDensityMin 12 the same call gives 6 and 12. With both minimums unset it still gives 3 and 8, because the extra rule is skipped entirely when a minimum is null.

For the counts that follow the factor directly, OrbitN 12 at 0.04 comes to 0.48, rounds to 0 and is lifted to 1 today. With OrbitNMin 4 it stops at 4 instead. I want both kinds of count to go through one small helper, ScaledCount, which receives the count, the factor, the built-in floor and the optional minimum. Otherwise the same rule would be spelled out six times, and six copies are easy to let drift apart.

I consider a single shared minimum for all counts and reject it. A ring count and a segment count live on very different scales: the painter falls back to 5 for Lanes and 88 for Segs, so one number cannot serve both. Passing minimums as arguments to ScalingCounts is also possible, but the painter would then need to know per-state values that the options record already exists to carry. Six nullable properties match how the record holds every other number.

The first subtle case is a minimum larger than the count itself. If OrbitN is 3 and OrbitNMin is 4, shrinking should not produce 4, because a request for fewer dots would then add one. So the helper takes the smaller of the minimum and the incoming count, and the result is 3. The built-in floor is a separate matter: a LatRings of 1 is raised to 2 today, and that stays so whatever LatRingsMin says.

The opposite case is a minimum below the built-in floor, say LatRingsMin 1 or a negative number. The helper computes today's result first and then takes the larger of that and the minimum, so such a value simply has no effect. Growth is equally untouched: at factor 4, 15 and 40 become 30 and 80 with or without minimums, since a minimum capped at the starting count cannot exceed a larger scaled one.

Scaled counts are rounded today, so a fractional minimum such as 4.6 should not slip through as a fractional count. The painter casts several of these values to int, which would quietly cut 4.6 down to 4, below what the preset asked for. I therefore pass the capped minimum through OrbMath.Round, the same rounding the scaled value already gets. That should make 4.6 behave as 5, assuming it rounds to the nearest whole number.

The existing skip rules stay as they are, and the minimums live inside them. A zero OrbitN or GhostN means that there is nothing to draw of that kind, so a minimum must not bring it back, and the comment above the OrbitN check should say so. A pair with only one value set is still left alone, so a minimum on it does nothing. Lanes has one more wrinkle: the painter multiplies it by BandMul afterwards, so LanesMin bounds the count before that step and not the final number of bands.

There is a cost to accept. Holding one value of a pair up means the product no longer follows the factor: 600 grid points at 0.04 would be 24, and the example with minimums keeps 72. I could shrink the partner further to compensate, but that would distort the proportions the square root is there to preserve, and it would surprise anyone who set just one minimum. Stating it in the method summary is better than hiding it, and the example comment about the floor of 2 should mention the minimum too.

Tests should pin the 3 and 8 result without minimums and the 6 and 12 result with them, plus OrbitN going from 12 to 4. They should also cover a minimum above the count, a minimum below the built-in floor, a zero GhostN with GhostNMin set, and a half-set pair. One growth case guards against the minimum interfering upwards. A last check that a chained second shrink keeps LatRings at 6 would confirm that the minimum travels with the copied record.

@@ -17,6 +17,17 @@
     public double? GhostN { get; init; }
     public double? Particles { get; init; }
     public double? MoveCount { get; init; }
+
+    // Optional lower limits for ScalingCounts, one per scaled count. They only stop a count from
+    // shrinking further: they never lift it above the value it had before scaling, and a limit
+    // under the built-in floor has no effect. Null leaves just the built-in floor.
+    public double? LatRingsMin { get; init; }
+    public double? LonDensityMin { get; init; }
+    public double? LanesMin { get; init; }
+    public double? SegsMin { get; init; }
+    public double? OrbitNMin { get; init; }
+    public double? GhostNMin { get; init; }
+
     public double? RBase { get; init; }
     public double? RDepth { get; init; }
     public double? RBoost { get; init; }
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Paired grid counts grow by the square root of factor, so their product grows roughly by
-    /// factor, while OrbitN and GhostN grow by factor itself.
+    /// factor, while OrbitN and GhostN grow by factor itself. A count with its own minimum is not
+    /// shrunk past it, so the product of a pair may then stay above what factor asks for.
     /// </summary>
     public OrbOptions ScalingCounts(double factor)
     {
@@ -49,11 +61,11 @@
         if (LatRings is { } latRings && LonDensity is { } lonDensity)
         {
             // Example: factor 0.01 gives linear 0.1, so LatRings 5 becomes 0.5, rounds to 1 and is
-            // then raised to the floor of 2.
+            // then raised to the floor of 2. With LatRingsMin 4 it stops at 4 instead.
             options = options with
             {
-                LatRings = Math.Max(2, OrbMath.Round(latRings * linear)),
-                LonDensity = Math.Max(2, OrbMath.Round(lonDensity * linear)),
+                LatRings = ScaledCount(latRings, linear, 2, LatRingsMin),
+                LonDensity = ScaledCount(lonDensity, linear, 2, LonDensityMin),
             };
         }
 
@@ -61,18 +73,18 @@
         {
             options = options with
             {
-                Lanes = Math.Max(2, OrbMath.Round(lanes * linear)),
-                Segs = Math.Max(2, OrbMath.Round(segs * linear)),
+                Lanes = ScaledCount(lanes, linear, 2, LanesMin),
+                Segs = ScaledCount(segs, linear, 2, SegsMin),
             };
         }
 
         // Both null and zero are skipped, so a zero count stays zero instead of being lifted to
-        // the minimum of 1.
+        // the floor of 1 or to a minimum of its own.
         if (OrbitN is { } orbitN and not 0)
         {
             options = options with
             {
-                OrbitN = Math.Max(1, OrbMath.Round(orbitN * factor)),
+                OrbitN = ScaledCount(orbitN, factor, 1, OrbitNMin),
             };
         }
 
@@ -80,7 +92,7 @@
         {
             options = options with
             {
-                GhostN = Math.Max(1, OrbMath.Round(ghostN * factor)),
+                GhostN = ScaledCount(ghostN, factor, 1, GhostNMin),
             };
         }
 
@@ -101,4 +113,21 @@
             PartR = PartR * factor,
             PartRDepth = PartRDepth * factor,
         };
+
+    /// <summary>
+    /// Scales and rounds one count. The result is never below floor, nor below minimum when that is
+    /// set, except that a minimum above the unscaled count only holds the count where it was.
+    /// </summary>
+    private static double ScaledCount(double count, double factor, double floor, double? minimum)
+    {
+        var scaled = Math.Max(floor, OrbMath.Round(count * factor));
+        if (minimum is not { } min)
+        {
+            return scaled;
+        }
+
+        // Example: count 12, factor 0.04 and minimum 4 give 4, while count 3 with the same minimum
+        // stays at 3, so shrinking never adds dots for the sake of the minimum.
+        return Math.Max(scaled, OrbMath.Round(Math.Min(min, count)));
+    }
 }
